Reading a part's stat fails outright when the part's level is higher than the last level its curve defines, so one over-levelled part breaks whatever is asking. Such a part should keep the stat of the curve's final level. Levels the curve already covers must give the same values as now.

GetPartsStatus asks GetLvCurveMaster for the row matching the curve id and level, then reads value straight off the result. That only works when a row exists for exactly that level. A level above the last row matches nothing, so the read is a null dereference and the caller gets an exception instead of a number. RoboWeaponBase passes user.lv straight in to compute Roll, so the level comes from the player's own part. Levels come from the parts-level table and stats from the level-curve table, and nothing in GetPartsStatus makes the two end at the same level. Whether current master data really has a curve that stops short still has to be checked.

Take min 100 and max 200 with a curve whose last row is level 10 with value 1. Level 11 throws today; with the level held at the last row it reads the level 10 value and gives 200. If level 5 has value 0.25, it gives 125 before and after, because the level is only lowered when it exceeds the highest one in the curve.

I hold the level inside GetPartsStatus rather than making GetLvCurveMaster return a substitute row. That lookup promises an exact match or null, and other code may use the null to detect a missing row. Falling back to min, or to zero, would also stop the exception, but a part would then lose its stats by gaining a level. Extrapolating beyond the last value would invent numbers the curve never set.

The rule covers only the far end. A hole in the middle of a curve, a level below its first row, or a curve id with no rows at all still fails as it does now, since those point to broken master data; the Count check keeps Max away from an empty list, so the unknown id fails in the same way too. The cost is one more scan of the curve list per call. A test should pin a covered level, the last level, one level past it, and a gap that still throws. The header comment should state the new rule as well.

@@ -3,7 +3,8 @@
  * list with List.Find, which returns the first match in list order or null, so callers must handle
  * null; the FindAll-based ones return empty collections instead. GetPartsLv maps exp to a level
  * through the parts-level table. GetPartsStatus maps a level to a stat value through the
- * level-curve table.
+ * level-curve table, and a level past the end of a curve takes the value of the curve's last
+ * row.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -140,9 +141,20 @@
 		public static float GetPartsStatus(int lvCurveId, float min, float max, int lv)
 		{
 			// Interpolates linearly between min and max by the curve value: min 100, max 200 and
-			// value 0.25 give 125. The curve row for lvCurveId and lv must exist, because its
+			// value 0.25 give 125. A level above the last row of the curve uses that last row, so
+			// the part keeps its final stat. Any other level must have its own row, because the
 			// value is read directly.
-			float value = GetLvCurveMaster(lvCurveId, lv).value;
+			List<MasterLvCurveHash> curve = SaveDataManager.MasterData.MasterLvCurveList.FindAll(f=>f.id == lvCurveId);
+			int curveLv = lv;
+			if(curve.Count > 0)
+			{
+				int lastLv = curve.Max(x=>x.lv);
+				if(curveLv > lastLv)
+				{
+					curveLv = lastLv;
+				}
+			}
+			float value = GetLvCurveMaster(lvCurveId, curveLv).value;
 			return (max - min) * value + min;
 		}
 
